The PLU/EAN record handles its 16-digit code in several places that each slice the string by hand. The zero-padded text is rebuilt three times, the two-digit prefix is cut out twice, and the reverse padding on read uses its own literal widths. Each XML direction also repeats the same catch-and-stamp block for the field number. Because the split rules live in separate spots, writing and reading could drift apart unnoticed. I want the split and rejoin, and the error stamping, each defined once. The XML output, the classification and the exceptions must stay exactly as they are.

The record keeps its key in plu_code and treats it as a 16-digit string in three different members. pluean_type formats the value with "D16" and takes Substring(0, 2) to get the label prefix. SerializeXml2 formats the value with "D16" twice more. One copy feeds Substring(2) into the PLU_CODE attribute. The other takes Substring(0, 2) again, then TrimEnd('0').PadLeft(1, '0'), and puts the result in the TYPE element. DeserializeXml2 does the reverse with its own literals. It pads the TYPE value right to 2 with '0', pads the attribute left to 14 with '0', and joins the two. The widths 2 and 14 and the rule about a trailing zero appear as bare literals in each place.

These pieces form one encoding: a two-digit label and a fourteen-digit body. Nothing in the code says so, though. If someone changed the slicing in the writer, nothing would point them to the matching padding in the reader. The round trip is the whole point of this class, because saved XML has to come back as the same number. So the split and the join should sit next to each other and be written once.

The second duplication is the exception handling. There are three try/catch blocks of the same shape. Each catches EcrFormatException, sets _FieldNo, and rethrows with throw e. They differ only in the number stamped: the loop's field_no when writing, 0 for the label when reading, and the parsed no for each FIELD child when reading. That is eight or so lines of ceremony around each single call that matters.

I plan to add a few private members just after the constructor. A pair of constants gives the label width (2) and the body width (14). CodeDigits returns the "D16" string. LabelDigits takes its first LABEL_DIGITS characters, and BodyDigits takes everything after them. LabelToType holds the TrimEnd/PadLeft rule, and JoinCode holds the PadRight/PadLeft rule. Keeping these in one block, with a comment that they are inverses, makes the format readable in one place. pluean_type then reads LabelDigits, the writer uses BodyDigits and LabelToType(LabelDigits), and the reader calls JoinCode with the TYPE text and the attribute text. The literal "TYPE" appears once per direction and "FIELD" twice in the reader. I will give each a private constant so element names cannot diverge either. RECORD_ATTR is public and stays as it is.

For the stamping I will add a static WithFieldNo(Byte field_no, Action step). It runs the step, catches EcrFormatException, sets _FieldNo and rethrows. I am keeping throw e rather than switching to throw;. That changes where the stack trace starts, and callers may log it. This change is about structure, not about that. The label call becomes WithFieldNo(0, ...). The field loop becomes WithFieldNo(no, () => field.DeserializeXml(ele)). The writer assigns into a local: f starts as null, the lambda sets it, and the element is added after the call returns. If the step throws, the exception leaves before Add, just as it does now.

The code suggests one alternative: a single try/catch around each whole loop, tracking the current number in a variable. I reject it. In the reader, CreateAndSetFieldObj(no) currently sits outside any try, so an EcrFormatException from it carries no stamped number. Folding the loop into one try would start stamping those too, which changes what callers see. The per-step helper keeps each guarded region exactly where it is now.

I also considered moving the stamping helper up into RECORD_BASE. Other records probably have the same blocks. That reaches beyond this class, though, and needs the sibling records checked first. A private static helper here is enough and can be lifted later.

There is one small ordering detail in the reader. The XAttribute array is currently built inside the try. After the refactor it is built before WithFieldNo, and only plu_code.DeserializeXml runs inside. Building the array calls Element, Attribute, Value and the padding, and none of these throws EcrFormatException. A missing TYPE element or PLU_CODE attribute throws NullReferenceException, and the handler did not catch that before either. JoinCode evaluates its arguments left to right, so the TYPE lookup still fails first if both are missing. The comment about the uncaught NullReferenceException stays true, and I will reword it to name the helper.

Take the value 4901234567894 that the XML tests use. Today "D16" gives "0004901234567894". The attribute becomes "04901234567894", and the TYPE becomes "00" trimmed to "" and padded to "0". On reading, "0" pads to "00" and the join gives "0004901234567894", which is 4901234567894 again. pluean_type parses "00" to 0 and returns T_PLU. With the new members, CodeDigits is the same string, BodyDigits is "04901234567894", and LabelToType("00") is "0". JoinCode("0", "04901234567894") gives the same sixteen digits, and LabelDigits is "00". Every value matches.

A code with a real label works the same way. For 5000012345678905, the present writer emits PLU_CODE "00012345678905" and TYPE "5". The present reader rebuilds "50" + "00012345678905", and pluean_type sees 50, which is L_UPC_A and so T_OTHER. The new members give BodyDigits "00012345678905", LabelDigits "50", LabelToType "5", and JoinCode "5000012345678905", identical at each step. A prefix like "05", which no label uses, was written as "05" and read back as "05" before. TrimEnd leaves it alone and PadRight does nothing, so it still does.

The edge cases carry over unchanged because the operations are the same String calls. A value longer than 16 digits still formats with more digits. Substring(LABEL_DIGITS) still takes everything after the first two, as Substring(2) did. A short attribute on read is still left-padded to 14. A TYPE longer than two characters is still not truncated, since PadRight only lengthens. Nothing about the XML layout changes: attribute name, element name, element order, or the absence of elements for null fields.

The comments need mending where they describe the old mechanics. The writer's comment talked about "the first digit into TYPE". I will replace it with one that names the body and the shortened label. pluean_type's comment keeps its examples but now refers to the label prefix. The reader's comment moves out of the try it used to sit in. The note about number 0 meaning the label moves to the WithFieldNo(0, ...) call, and the helper's own summary says the same. The existing comments on the field table and the reflection lookup stay accurate.

A test should pin down the round trip for every label prefix the class knows (00, 10, 20, 50, 60, 70) plus one unknown prefix. For each, it should serialize, deserialize, and compare both plu_code.Value and pluean_type. Another test should feed a FIELD element that fails to parse and check that the EcrFormatException carries that field's number. A PLU_CODE value the label parser rejects should yield _FieldNo 0. Those two checks guard the behaviour the stamping helper now carries for all three call sites.

@@ -17,6 +17,8 @@
     public sealed class R_PluEan_2 : RECORD_BASE
     {
         public const string RECORD_ATTR = "PLU_CODE";
+        private const string TYPE_ELEMENT = "TYPE";
+        private const string FIELD_ELEMENT_PREFIX = "FIELD";
         /// <summary>
         /// The field numbers and member names here drive both XML directions: writing follows
         /// GetFieldNo, and each member is found by the name given.
@@ -45,15 +47,71 @@
         {
         }
 
+        // The 16-digit code is a two-digit label prefix, classified by pluean_type and carried in
+        // the TYPE element, followed by a 14-digit body carried in the PLU_CODE attribute. All
+        // splitting and joining goes through the members below so writing and reading agree.
+        private const int LABEL_DIGITS = 2;
+        private const int BODY_DIGITS = 14;
+
+        private string CodeDigits
+        {
+            get { return plu_code.Value.ToString("D16"); }
+        }
+
+        private string LabelDigits
+        {
+            get { return CodeDigits.Substring(0, LABEL_DIGITS); }
+        }
+
+        private string BodyDigits
+        {
+            get { return CodeDigits.Substring(LABEL_DIGITS); }
+        }
+
+        /// <summary>
+        /// Shortens a label prefix for the TYPE element: a trailing 0 is dropped, so "50" gives
+        /// "5" and "00" gives "0". JoinCode pads it back.
+        /// </summary>
+        private static string LabelToType(string label)
+        {
+            return label.TrimEnd('0').PadLeft(1, '0');
+        }
+
+        /// <summary>
+        /// Rebuilds the code text from a TYPE value and a PLU_CODE value, padding the TYPE on the
+        /// right to the label width and the body on the left to the body width.
+        /// </summary>
+        private static string JoinCode(string type, string body)
+        {
+            return type.PadRight(LABEL_DIGITS, '0') + body.PadLeft(BODY_DIGITS, '0');
+        }
+
+        /// <summary>
+        /// Runs one conversion step and stamps field_no on any EcrFormatException it raises, so
+        /// the caller can tell which field failed. Number 0 stands for the label.
+        /// </summary>
+        private static void WithFieldNo(Byte field_no, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (EcrFormatException e)
+            {
+                e._FieldNo = field_no;
+                throw e;
+            }
+        }
+
         internal Byte pluean_type
         {
             get
             {
                 Byte ret = DEF_PLUEAN_TYPE.T_UNKNOWN;
-                // Takes the first two digits of the zero-padded code. For example 5000012345678905
+                // Classifies by the label prefix of the code. For example 5000012345678905
                 // gives "50", which is L_UPC_A and so T_OTHER; a prefix of "00" gives T_PLU, and
                 // one like "30" matches no case and stays T_UNKNOWN.
-                string sp = plu_code.Value.ToString("D16").Substring(0, 2);
+                string sp = LabelDigits;
                 switch (Byte.Parse(sp))
                 {
                     case (DEF_PLUEAN_LABEL.L_PLU):
@@ -74,12 +132,12 @@
         //オーバーライド
         internal override XElement SerializeXml2()
         {
-            // The 16-digit code is split: the last 14 digits go into the PLU_CODE attribute and
-            // the first digit into TYPE, with the second one unless it is 0, which reading pads back.
+            // The body of the code goes into the PLU_CODE attribute and the label prefix, shortened
+            // by LabelToType, into TYPE; reading pads it back through JoinCode.
             XElement record_node = new XElement(
                 "RECORD",
-                new XAttribute(RECORD_ATTR, plu_code.Value.ToString("D16").Substring(2)),
-                new XElement("TYPE", plu_code.Value.ToString("D16").Substring(0, 2).TrimEnd('0').PadLeft(1, '0'))
+                new XAttribute(RECORD_ATTR, BodyDigits),
+                new XElement(TYPE_ELEMENT, LabelToType(LabelDigits))
             );
             // Fields are written in table order, and a null field produces no element at all.
             Byte[] number_of_field = FieldInfoTable.GetFieldNo();
@@ -92,20 +150,8 @@
                 FIELD_BASE field = (FIELD_BASE)field_p.GetValue(this);
                 if (field != null)
                 {
-                    XElement f;
-
-                    try
-                    {
-                        f = field.SerializeXml();
-                    }
-                    catch (EcrFormatException e)
-                    {
-                        // The field number is stamped on the exception so the caller can tell
-                        // which field failed.
-                        e._FieldNo = field_no;
-                        throw e;
-                    }
-
+                    XElement f = null;
+                    WithFieldNo(field_no, () => { f = field.SerializeXml(); });
                     record_node.Add(f);
                 }
             }
@@ -116,24 +162,15 @@
         //オーバーライド
         internal override void DeserializeXml2(XElement record_node)
         {
-            try
-            {
-                // Reverses the split. A TYPE of "5" pads to "50" and, joined with
-                // "00012345678905", rebuilds 5000012345678905; a TYPE of "0" gives "00". A missing
-                // TYPE element or PLU_CODE attribute throws NullReferenceException, which the
-                // handler below does not catch.
-                XAttribute[] attributes = new XAttribute[] {
-                    new XAttribute(RECORD_ATTR,
-                        record_node.Element("TYPE").Value.PadRight(2, '0') +
-                        record_node.Attribute(RECORD_ATTR).Value.PadLeft(14, '0') ) };
-                plu_code.DeserializeXml(attributes);
-            }
-            catch (EcrFormatException e)
-            {
-                // Number 0 marks the label rather than a field.
-                e._FieldNo = 0;
-                throw e;
-            }
+            // Reverses the split. A TYPE of "5" pads to "50" and, joined with "00012345678905",
+            // rebuilds 5000012345678905; a TYPE of "0" gives "00". A missing TYPE element or
+            // PLU_CODE attribute throws NullReferenceException, which WithFieldNo does not catch.
+            XAttribute[] attributes = new XAttribute[] {
+                new XAttribute(RECORD_ATTR,
+                    JoinCode(record_node.Element(TYPE_ELEMENT).Value,
+                             record_node.Attribute(RECORD_ATTR).Value) ) };
+            // Number 0 marks the label rather than a field.
+            WithFieldNo(0, () => plu_code.DeserializeXml(attributes));
 
 
             foreach (XElement ele in record_node.Elements())
@@ -142,23 +179,14 @@
                 // Only children named FIELD<n> are parsed as fields, and TYPE is skipped. A name
                 // such as "FIELD3" yields 3, while a non-numeric suffix makes byte.Parse throw
                 // FormatException with no field number attached.
-                if (ele_name.StartsWith("FIELD"))
+                if (ele_name.StartsWith(FIELD_ELEMENT_PREFIX))
                 {
-                    string field_no = ele_name.Substring("FIELD".Length);
+                    string field_no = ele_name.Substring(FIELD_ELEMENT_PREFIX.Length);
                     byte no = byte.Parse(field_no);
                     // CreateAndSetFieldObj supplies the field object for this number, which is
                     // then filled from the element.
                     FIELD_BASE field = CreateAndSetFieldObj(no);
-
-                    try
-                    {
-                        field.DeserializeXml(ele);
-                    }
-                    catch (EcrFormatException e)
-                    {
-                        e._FieldNo = no;
-                        throw e;
-                    }
+                    WithFieldNo(no, () => field.DeserializeXml(ele));
                 }
             }
         }
